Pressing Update in the upload folder dialog throws away how the user has arranged the tree. Every folder that was closed springs open again. A folder that sits under several parents can also end up selected under a different parent from the one the user picked. With many folders, the user has to tidy the tree and find their place after each refresh, and again after creating a folder. A refresh should leave closed folders closed and keep the selection where it was, as long as those places still exist. The first opening of the dialog should still show everything expanded.

InitializeCollectionTree clears every node, builds the tree again and calls ExpandAll. That is right when the dialog opens, because there is nothing to preserve yet. On a refresh it is wrong: the expanded state lives only in the TreeNode objects, and those are discarded by Nodes.Clear before anything reads them. After that, ExpandAll gives every folder the same state, whatever the user had chosen.

The selection has a milder form of the same problem. What survives the rebuild is searchFolderId, which comes from SelectedCollectionId, and the loop hands that to SelectNodeRecursive. An id names a folder, not a place in the tree. If a folder is shown under two parents, the search probably stops at the first one it meets, so a user who chose the second place is moved. The two problems belong together: if the selection jumps into a branch that the user had closed, the tree view opens that branch to show it, and the restored state is spoiled at once.

So I need a key for a place rather than for a folder. TreeNode.FullPath looks handy, but it is made of display names, and two folders with the same name under one parent would share it. It would also lose the state whenever a folder is renamed. The Tag values hold the ids, so I join them from the root down. The root has an empty Tag, so its path is the empty string and a folder directly below it gets a slash followed by its id. This assumes ids contain no slash, which is probably so for Drive ids; even otherwise, the worst outcome is a wrong expand state.

Take My Drive with a folder a1 that holds b1 and b2, and suppose the user has closed a1. Today, after Update, ExpandAll opens a1 and both children are back on screen. With the new lines, the path "/a1" is recorded before the clear, ExpandAll still runs, and then a1 is collapsed again. For the selection, take s1 shown under both p1 and p2 and chosen under p2. Today only the id s1 is carried over, so the selection probably lands under p1. With the new lines the remembered path is "/p2/s1", and that node is selected directly.

Recording closed folders needs care with leaves. A folder without subfolders is never expanded, so a plain test of IsExpanded would mark it as closed. If a subfolder then appeared in it, the refresh would hide the newcomer although the user never closed anything. I therefore count a node as collapsed only when it has children. Folders that are new since the last refresh have no recorded path, so they come up expanded, as they do now.

When restoring, I use Collapse(true). The version without an argument also collapses the nodes below, so opening a restored folder would show its subfolders all closed. With true, only the node itself closes, and each folder below gets the state recorded for its own path. Keeping ExpandAll and closing the exceptions afterwards is simpler than expanding node by node, and it leaves the first opening untouched: the tree is empty then, so the set of collapsed paths is empty too.

For the selection, the id must stay in charge and the path may only choose among places of that same folder. Creating a folder sets the new folder as the target and then refreshes, and the tree's own selection at that moment need not be that folder; a tree view that regains focus with nothing selected may pick its first node by itself. If I trusted the path alone, the root could win over the new folder. Requiring both the Tag to equal searchFolderId and the path to match avoids that. If no place fits, the existing search by id runs as before.

The collapse step has to come before the selection step. When a newly created folder lies inside a closed parent, selecting it opens that parent, which is what the user wants to see. If the selected folder is gone from the retrieved list, searchFolderId is blank and the root is selected, as today. A folder moved to another parent has a new path, so it is found by id and shows expanded.

The settings form creates this dialog, fills Folders and Files, sets Client and reads the selected name and id back. None of that changes. The comment at the start of the Update handler says reselection goes by SelectedCollectionId alone, so it has to mention the place in the tree as well.

A test should close a folder that has subfolders, press Update and check that it is still closed while its siblings are open. It should also cover a closed folder inside another closed folder, a leaf that gains a subfolder, a folder with two parents selected at the second, and a folder created under a closed parent, which must end up selected and in view.

@@ -115,6 +115,35 @@
         }
 
         /// <summary>
+        /// Gets the ids from the root down to the node. A folder with several parents has one path
+        /// for each place where it is shown.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            string path = (string)node.Tag;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = (string)parent.Tag + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Enumerates the nodes and everything below them, parent before children.
+        /// </summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in EnumerateNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Build tree from List
         /// </summary>
         /// <param name="node"></param>
@@ -189,6 +218,15 @@
 
         private void InitializeCollectionTree()
         {
+            // Remember how the tree was left before its nodes are cleared. A folder without
+            // subfolders is never expanded, so it does not count as collapsed.
+            TreeNode selectedNode = treeView_Collections.SelectedNode;
+            string selectedPath = (selectedNode != null) ? GetNodePath(selectedNode) : null;
+            HashSet<string> collapsedPaths = new HashSet<string>(
+                EnumerateNodes(treeView_Collections.Nodes)
+                    .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                    .Select(n => GetNodePath(n)));
+
             // Clear all nodes.
             treeView_Collections.Nodes.Clear();
 
@@ -198,8 +236,16 @@
             // Adjust tooltip's visibility.
             treeView_Collections.ShowNodeToolTips = true;
 
-            // Expand all nodes.
+            // Expand all nodes, then collapse those that were collapsed before. Only the node
+            // itself is collapsed, so the folders below it keep their own state.
             treeView_Collections.ExpandAll();
+            foreach (TreeNode node in EnumerateNodes(treeView_Collections.Nodes))
+            {
+                if (collapsedPaths.Contains(GetNodePath(node)))
+                {
+                    node.Collapse(true);
+                }
+            }
 
             // Selects my collection folder.
             string searchFolderId = SelectedCollectionId;
@@ -221,6 +267,17 @@
                 searchFolderId = string.Empty;
             }
 
+            // The ID decides which folder is selected. If that folder was already selected, it is
+            // selected again at the same place, even when it is shown under several parents.
+            TreeNode samePlace = EnumerateNodes(treeView_Collections.Nodes).FirstOrDefault(
+                n => (string)n.Tag == searchFolderId && GetNodePath(n) == selectedPath);
+            if (samePlace != null)
+            {
+                treeView_Collections.SelectedNode = samePlace;
+                treeView_Collections.Focus();
+                return;
+            }
+
             // Selects node with specified ID.
             foreach (TreeNode node in treeView_Collections.Nodes)
             {
@@ -319,7 +376,8 @@
         private void button_Update_Click(object sender, EventArgs e)
         {
             // The selection is saved first so that InitializeCollectionTree can reselect it by
-            // SelectedCollectionId once the tree is rebuilt.
+            // SelectedCollectionId, at the same place in the tree if that is still there, once the
+            // tree is rebuilt.
             SetTargetToSelectedNode();
 
             // Retrieve folders
